The group permission upgrade writes the AccessKey of every security group each time it does its work. Nothing distinguishes a group that has never been converted from one that already holds a key, so a repeated run replaces keys that administrators may have adjusted since the first one.

Whoever creates the plugin should be able to ask, at construction, that groups already holding a key be left exactly as they are, and that only groups without one (NULL) be converted. This should also hold for a key stored while the run is under way. Creating the plugin as today must keep today's behaviour.

The plugin turns the old permission columns of SecUserGroup into one AccessKey per group. The query that loads the groups has no WHERE clause and does not select AccessKey, so it returns every row and says nothing about whether a group already has a key. The update matches on Id alone. Between those two statements, the existing key is never looked at, and that is the whole cause: the code has no notion of a group that is already done.

This would not matter if the conversion could only happen once. The check that decides whether to run goes by what INFORMATION_SCHEMA returns, which says something about the schema and nothing about progress through the groups. Unless some other step removes the old columns straight afterwards, which still has to be checked, a second run starts again from them. A key that was changed in between is then rebuilt from the old columns and the change is lost.

I want this as an option and not as the new default. Some installations may rely on a rerun to rebuild all keys from the old columns, and the parameterless constructor is probably what the plugin host uses. So that constructor stays as it is, and a second one takes a bool. It chains to the first, so the name, the plugin type and the Init call are shared. The value lands in KeepExistingKeys, which can be read from outside but set only inside the class. A bool starts as false, so the old constructor gives the old behaviour without any further code.

I prefer a constructor argument to a settable property because two helpers consult the value during one run. If it could change between the read and the writes, the groups would be chosen under one rule and updated under another. One consequence of chaining is that Init runs before the value is assigned. That is only a problem if Init reads the option, and as the option is new it has no reason to.

The test for "already converted" is AccessKey IS NULL, placed in the SQL. The alternative is to select AccessKey as a further column and decide in C#, but the loading code reads by ordinal, indexes 0 to 11, and another column would widen that coupling only to throw rows away. Filtering in the query leaves the column list and the ordinals alone. The extra text is appended only when the option is on, so the default SELECT is the same string as now.

Filtering the read is not quite enough. The header states that reads and writes share no connection or transaction, so a key can be stored after the list is loaded and before that group's turn comes. For that reason the update carries the same condition when the option is on. If a key has appeared in the meantime, the statement matches zero rows, and the helper already accepts that outcome without an error for an unknown id. A transaction across both helpers would also work, but it would mean restructuring how they open connections, which is far more than this needs.

Take two groups, one with a NULL AccessKey and one whose key is 0x21. Today both are loaded, and UPDATE ... WHERE Id=@Id matches each of them, so 0x21 is replaced by whatever the old columns yield. With the option on, the SELECT ends in WHERE AccessKey IS NULL, only the first group comes back, and 0x21 stays. With the parameterless constructor both are still written. If instead the first group receives a key just after the load, today's update overwrites it, while the new one finds no row to match and leaves it.

There are some edges to be clear about. The fixed group that receives every flag gets no exemption: if it has a key, it keeps it, which is the plain reading of leaving existing keys alone. Once every group has a key the list is empty and nothing is written. A NULL in an old permission column still makes GetBoolean throw, but only for a row that is actually loaded, so such a value in a skipped group no longer stops a run with the option on.

The condition means NULL and nothing else. If the column is declared NOT NULL with some default value, the option would find no groups to convert, so the column definition should be checked before anyone switches it on. I do not want to guess that a particular stored value means "unconverted", because an administrator could have arrived at it on purpose.

Tests should pin down both constructors against the same table: one group with NULL and one with a known key. The default must write both, and the option must write only the first and leave the other byte for byte. A further case should store a key between load and update and confirm that it survives. The comments that speak of every row, or of overwriting without condition, need to mention the option as well.

@@ -5,7 +5,8 @@
  * set before its AccessFlag is passed to SetAccessKey. One fixed group id receives every flag
  * value from 0 to 1023, while every other group gets the flags matching its true columns plus
  * ViewRosterEditor. Each helper opens and closes its own connection, so reads and writes share no
- * connection or transaction.
+ * connection or transaction. A plugin constructed to keep existing keys loads and writes only the
+ * groups whose AccessKey is still NULL, so a repeated run leaves keys stored in the meantime alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         }
 
         /// <summary>
+        /// Creates the plugin with a choice of what happens to groups that already hold an
+        /// AccessKey. Passing false gives the same behaviour as the parameterless constructor.
+        /// </summary>
+        /// <param name="keepExistingKeys">
+        /// True to convert only groups whose AccessKey is NULL; false to rebuild every key.
+        /// </param>
+        public SecUserGroupPermissionPlugin(bool keepExistingKeys)
+            : this()
+        {
+            KeepExistingKeys = keepExistingKeys;
+        }
+
+        /// <summary>
+        /// When true, a group that already holds an AccessKey is neither loaded nor updated; this
+        /// includes the fixed group that otherwise receives every flag. It is set only during
+        /// construction, so the read and the writes of one run always follow the same rule.
+        /// </summary>
+        public bool KeepExistingKeys { get; private set; }
+
+        /// <summary>
         /// Returns true as soon as INFORMATION_SCHEMA yields one row, so the answer depends only on
         /// whether the column is present, not on any data. Only this one column is checked, and
         /// RetrieveList relies on the other legacy columns existing alongside it.
@@ -59,7 +80,9 @@
         /// before Execute starts issuing updates. Columns are read by ordinal, so the SELECT order
         /// must match indexes 0 to 11 below. GetBoolean throws on a NULL value, so one NULL
         /// permission column stops the whole run. An empty table yields an empty list, and nothing
-        /// is written.
+        /// is written. With KeepExistingKeys set, groups that already hold a key are not loaded,
+        /// so a NULL permission column in one of them does no harm, and the list is also empty
+        /// once every group has a key.
         /// </summary>
         private IEnumerable<SecurityGroup> RetrieveList()
         {
@@ -75,6 +98,12 @@
                                                     ViewRosterFin,RosterCreate,ShiftCreate,TemplateCreate,SourceNew,SourceShift,SourceTemplate,
                                                     SourceExisting   
                                             FROM SecUserGroup";
+                        if (KeepExistingKeys)
+                        {
+                            // Filtered here and not in the loop below, so the column list and its
+                            // ordinals are the same in both modes.
+                            cm.CommandText += " WHERE AccessKey IS NULL";
+                        }
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
                             while (dr.Read())
@@ -107,7 +136,8 @@
 
         /// <summary>
         /// Overwrites the AccessKey of the row whose Id matches; an unknown id updates zero rows
-        /// without raising an error.
+        /// without raising an error. With KeepExistingKeys set, a row that already holds a key is
+        /// passed over in the same silent way.
         /// </summary>
         private void SetAccessKey(Guid id, byte[] accessKey)
         {
@@ -119,6 +149,12 @@
                     using (SqlCommand cm = cn.CreateCommand())
                     {
                         cm.CommandText = "UPDATE SecUserGroup SET AccessKey=@AccessKey WHERE Id=@Id";
+                        if (KeepExistingKeys)
+                        {
+                            // The groups were read on another connection, so a key may have been
+                            // stored since then; checking again here keeps that key.
+                            cm.CommandText += " AND AccessKey IS NULL";
+                        }
                         SqlParameter parm = cm.CreateParameter();
                         parm.DbType = DbType.Guid;
                         parm.ParameterName = "@Id";
